A chart series that takes its data labels from a cell range and also inverts the colour of negative values loses the invert colour when the chart is saved. The series XML carries only the label range, and nothing signals the loss. Such a series should be written with both settings, label range first, then the colour, inside the same wrapping element. Series with only one of the two settings, or with neither, must produce the same XML as today, and the existing rules for when an invert colour counts as present must stay.

WriteSeries2 deals with two optional settings of a series: a cell range that supplies the data labels, and a background colour used when negative values are inverted. At present it treats them as alternatives. It works out hasLabelRange first, and only when that is false does it look at InvertNegaColor and the background colour. After opening the wrapping element it writes either the range or the colour through an if/else pair, so at most one of them ever reaches the output.

Nothing in the conditions makes the two settings exclusive. The label range depends on the workbook version being Version2013, on DataLabels being present and on ValueFromCell being set. The colour depends on InvertNegaColor and on the background of AreaProperties. A user can sensibly want labels from cells and a separate colour for negative bars on one series. When that happens, the colour test is never reached and the else branch is never taken, so the colour vanishes without any sign.

Take a Version2013 series with a label range, InvertNegaColor set to true and a background of ARGB (255, 255, 0, 0). Under the present lines hasLabelRange is true, the block that checks the colour is skipped, the wrapping element opens, and only the range is written. Under the new lines hasLabelRange and hasInvertFill are both true, so the wrapping element receives the range and then a second entry holding that red.

The fix I want is to decide the two questions separately and then write whichever parts apply. The early return becomes a test that both answers are false. The else turns into its own if, and since the range branch closes its elements before its brace, the colour starts at the level directly inside the wrapping element. The two therefore end up as siblings, which matters: nesting one in the other would change the meaning of the XML.

I considered simply calling the colour code from inside the range branch as well. That would keep the either/or shape and need the colour conditions in two places, which invites them to drift apart. Opening a second wrapping element for the colour is also tempting, but the method is built around one wrapper with a single closing call at the end, and a repeated wrapper is probably not something a reader of the part expects.

The colour decision moves into a small predicate, HasInvertFill, and the colour output into WriteInvertFillEntry. With those out of the way, WriteSeries2 reads as two questions, one guard and two optional parts. The attribute and element calls for the colour are carried over in the same order, and the local key keeps the value 2 in the new method, because those name lookups take it as an argument and must receive what they receive now.

The existing meaning of the colour setting stays intact. A null InvertNegaColor still counts as false, and an opaque black background, ARGB (255, 0, 0, 0), still counts as no colour at all. One could argue that an explicit black deserves to be written, but that is a different question, and changing it would alter files for series that have no label range. So the same range-labelled series with InvertNegaColor true and that black background gives just the range, both before and after.

There is one new access to think about. For a series with a label range, the present code never touches InvertNegaColor or serie.Format. From now on it reads InvertNegaColor every time, and the format only when that value is true. That is the order already used for series without a range, so I expect no new trouble, but it is worth checking that AreaProperties is safe to read for chart types that have no filled area.

I put the range before the colour. The order has no precedent here, since the two have never appeared together, but it follows the order in which the method already considers them. Anything that reads the part back probably goes through the entries one at a time; it still has to be checked that our own reader copes with two of them under one wrapper.

Callers are unaffected in how they call: both existing calls pass a writer and a series, and the signature does not move. What they notice is limited to the combined case, where the output gains one entry. I see no reason for a switch to bring the old result back, because the old result is a lost setting and not something anybody would choose.

The class is partial, so the two new method names must not clash with members in its other parts. I picked names that say exactly what they cover, and both stay private. The comment at the top of the file describes the wrapper as holding one thing or the other, and the comment at the wrapper speaks of both branches. Each becomes false with this change, so both need new wording.

A test should write a series in each of the four combinations and look at the children of the wrapping element: none and no wrapper for neither setting, one child for each setting alone, and two siblings with the range first when both are set. It should also cover a label range combined with a null InvertNegaColor and with opaque black, expecting a single child each time. Finally, it should confirm that the writer sits at the same depth after the call as before it, since the balance of opened and closed elements is what a mistake here would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Writes chart series XML parts. WriteSeries2 emits one wrapping element holding either a
- * data-label cell range or a background fill colour, and returns early when neither applies.
+ * Writes chart series XML parts. WriteSeries2 emits one wrapping element holding a data-label
+ * cell range, a background fill colour, or both in that order, and returns early when neither
+ * applies.
  * WriteDataLabels writes a dLbls element with its index, layout and delete flag, then text
  * properties, before handing off to a three-argument overload. Each method closes every element it
  * opens, so the caller's writer stays balanced.
@@ -18,8 +19,8 @@
     private void WriteSeries2(XmlWriter writer, XlsChartSerie serie)
     {
         int key = 2;
-        bool? invertNegative;
         bool hasLabelRange;
+        bool hasInvertFill;
         XlsChartDataPointsCollection dataPoints;
 
         dataPoints = (XlsChartDataPointsCollection)serie.DataPoints;
@@ -29,18 +30,11 @@
         hasLabelRange = serie.ParentChart.ParentWorkbook.Version == ExcelVersion.Version2013
             && dataPoints.DefaultDataPoint.DataLabels != null
             && (dataPoints.DefaultDataPoint.DataLabels as XlsChartDataLabels).ValueFromCell != null;
-        if (!hasLabelRange)
-        {
-            invertNegative = serie.InvertNegaColor;
-            // A null InvertNegaColor is treated like false, so nothing is written.
-            if (!invertNegative.HasValue || !invertNegative.Value)
-                return;
-            // An opaque black background, ARGB (255, 0, 0, 0), also ends the method with no
-            // output.
-            if (serie.Format.AreaProperties.BackgroundColor == Color.FromArgb(255, 0, 0, 0))
-                return;
-        }
-        // This outer element is closed by the final WriteEndElement on both branches.
+        // The two settings are independent, so a series may carry either one or both.
+        hasInvertFill = HasInvertFill(serie);
+        if (!hasLabelRange && !hasInvertFill)
+            return;
+        // This outer element is shared by both entries and closed by the final WriteEndElement.
         writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         if (hasLabelRange)
         {
@@ -56,22 +50,38 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-        else
-        {
-            // Four nested elements wrap the background colour; the four WriteEndElement calls
-            // below close them.
-            writer.WriteStartElement(RecordTableEnumerator.b("", key));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-            writer.WriteStartElement(RecordTableEnumerator.b("", key));
-            writer.WriteStartElement(RecordTableEnumerator.b("", key));
-            writer.WriteStartElement(RecordTableEnumerator.b("", key));
-            ChartXmlHelper.awqz(writer, serie.Format.AreaProperties.BackgroundColor);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-        }
+        // The fill entry is a sibling of the label range entry, never nested inside it.
+        if (hasInvertFill)
+            WriteInvertFillEntry(writer, serie);
+        writer.WriteEndElement();
+    }
+    // Tells whether the series has a background colour to write for inverted negative values.
+    private static bool HasInvertFill(XlsChartSerie serie)
+    {
+        bool? invertNegative = serie.InvertNegaColor;
+
+        // A null InvertNegaColor is treated like false, and the format is not read then.
+        if (!invertNegative.HasValue || !invertNegative.Value)
+            return false;
+        // An opaque black background, ARGB (255, 0, 0, 0), counts as no fill colour.
+        return serie.Format.AreaProperties.BackgroundColor != Color.FromArgb(255, 0, 0, 0);
+    }
+    private void WriteInvertFillEntry(XmlWriter writer, XlsChartSerie serie)
+    {
+        int key = 2;
+
+        // Four nested elements wrap the background colour; the four WriteEndElement calls
+        // below close them.
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        ChartXmlHelper.awqz(writer, serie.Format.AreaProperties.BackgroundColor);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+        writer.WriteEndElement();
         writer.WriteEndElement();
     }
     private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, int index, XlsChart chart)
